The row planner assumes rows can be stacked with no gap along the sheet height. It spends the kerf only on the leftover gap at the end. On a real saw every cut between two rows also eats kerf. A layout that fills sheetHeight exactly with part heights cannot be cut as planned. I want an opt-in setting, SetRowKerf(true) with a matching GetRowKerf(), that makes row planning and row selection reserve a kerf between adjacent rows. With the setting off, the results must not change.

Two places treat rows as stacking with no gap along sheetHeight. PlanRows caps each item's rows with sheetHeight divided by the part height. SelectRows gives the placement solver a capacity of sheetHeight and gives each row a weight equal to its height. Kerf appears in only three spots. Two are the width remainder checks in PlanRows and FillGroup. The third is the retry after selection, which lowers the capacity by kerf when the leftover gap is nonzero but narrower than kerf. That retry covers the final strip. It ignores the cuts between the selected rows, so every stacked pair of rows is planned as if the blade took no material.

Take sheetHeight 1000, part height 250 and kerf 10. Today maxRows is 1000 / 250 = 4, and the solver can pick four rows with a selected sum of exactly 1000. The gap is zero, so the retry does not fire and the plan stands. Those four rows need three cuts, 30 units, that the sheet does not have. With the new option on, a row takes height plus kerf. The capacity becomes sheetHeight plus kerf, because the last row needs no cut after it. maxRows becomes 1010 / 260 = 3, which is 750 of parts plus 20 of cuts. With height 300 both ways give 3: 1000 / 300 and 1010 / 310. The option only bites where the cuts really do not fit.

The formula rests on one identity: n rows fit when n·h + (n−1)·k ≤ H, which is the same as n·(h+k) ≤ H+k. I use it in both places so they agree. I add two small private helpers. RowPitch returns the height plus kerf when the option is on and kerf is positive, and the plain height otherwise. RowCapacity returns sheetHeight plus kerf under the same condition, and sheetHeight otherwise. PlanRows divides RowCapacity() by RowPitch(height). SelectRows sets the solver capacity to RowCapacity() and adds RowPitch(height) as each row's weight. The usedLength value stays as filled width times the bare height, because the kerf strip is not useful material.

The gap retry needs a matching change. It compares solver.GetCapacity() with solver.GetSelectedSum(), and with the option on both sides include the extra kerf. The gap it measures is therefore still the real leftover strip. The retry capacity becomes RowCapacity() minus kerf. With the option off that is sheetHeight minus kerf, exactly as today. With it on it is sheetHeight, which reserves one more cut in the pitched units. That is the same intent: leave no sliver thinner than a blade.

I considered baking the kerf into the stored heights list. I rejected that because heights is probably shared with SolverBase and other code. BalancePair also multiplies heights by rowWaste to score area, and padded heights would skew that score. I also considered always applying the cut without a switch. That would change results for every existing caller, so I keep it opt-in with a default of false. The setter pair follows the Get/Set style the file already uses on the solver. BalancePair needs nothing new. It reads its row limit from rowCounts, which PlanRows now fills with the kerf-aware cap. Its waste score stays area-based, which is acceptable for choosing a split.

On edge cases: when kerf is zero or negative, the helpers return the plain values even if the option is on, so nothing changes. A part taller than sheetHeight still gives maxRows 0 either way, because h+k > H+k exactly when h > H. A single row of exactly sheetHeight still fits with the option on, because H+k over H+k is 1. The option does not touch the width direction, which already has its own remainder rule.

A test should pin down four things. With the option off, sheetHeight 1000, height 250 and kerf 10 still give four rows. With it on they give three. Height 300 gives three either way. A part of height 1000 still gives one row with the option on. A SelectRows check should confirm that the selected rows' heights plus the cuts between them never exceed sheetHeight when the option is set.

@@ -8,8 +8,41 @@
 
     private IntList rowCounts = new IntList();
 
+    // When set, every row after the first also consumes kerf of sheetHeight for the cut between rows.
+    private bool rowKerf;
+
     public LoadDispatcher()
     {
+    }
+
+    public bool GetRowKerf()
+    {
+        return this.rowKerf;
+    }
+
+    public void SetRowKerf(bool value)
+    {
+        this.rowKerf = value;
+    }
+
+    // Height one row takes up along sheetHeight, including the cut after it when rowKerf is set.
+    private int RowPitch(int height)
+    {
+        if (this.rowKerf && this.kerf > 0)
+        {
+            return height + this.kerf;
+        }
+        return height;
+    }
+
+    // Capacity matching RowPitch: the last row needs no cut after it, so one kerf is given back.
+    private int RowCapacity()
+    {
+        if (this.rowKerf && this.kerf > 0)
+        {
+            return this.sheetHeight + this.kerf;
+        }
+        return this.sheetHeight;
     }
 
     private void PlanRows()
@@ -39,9 +72,9 @@
             {
                 this.rowWaste.Add(this.sheetWidth - this.widths.Get(item) * perRow);
                 int rows = quantity / perRow;
-                // Rows are capped by how many part heights fit in sheetHeight, and the quantity is then
-                // cut down to whole rows only.
-                int maxRows = this.sheetHeight / this.heights.Get(item);
+                // Rows are capped by how many part heights fit in sheetHeight (with a kerf cut between
+                // rows when rowKerf is set), and the quantity is then cut down to whole rows only.
+                int maxRows = this.RowCapacity() / this.RowPitch(this.heights.Get(item));
                 if (maxRows < rows)
                 {
                     rows = maxRows;
@@ -159,9 +192,10 @@
         SortedPlacementSolver solver = new SortedPlacementSolver();
         solver.SetWeights(new IntList());
         solver.SetValues(new IntList());
-        // Each row becomes one solver item weighted by its height, with its used length (filled
-        // width times height) as its value, against the sheetHeight capacity.
-        solver.SetCapacity(this.sheetHeight);
+        // Each row becomes one solver item weighted by its height (plus kerf when rowKerf is set),
+        // with its used length (filled width times height) as its value, against the sheetHeight
+        // capacity (plus one kerf when rowKerf is set, since the last row needs no cut after it).
+        solver.SetCapacity(this.RowCapacity());
         IntList rowItems = new IntList();
         for (int i = 0; i < this.priorities.GetCount(); i++)
         {
@@ -173,7 +207,7 @@
                 int usedLength = (this.sheetWidth - this.rowWaste.Get(i)) * height;
                 for (int j = 0; j < rows; j++)
                 {
-                    solver.GetWeights().Add(height);
+                    solver.GetWeights().Add(this.RowPitch(height));
                     solver.GetValues().Add(usedLength);
                     rowItems.Add(itemId);
                 }
@@ -184,7 +218,7 @@
         // lowered by kerf and the solver runs again.
         if (this.kerf > 0 && solver.GetCapacity() > solver.GetSelectedSum() && solver.GetCapacity() - solver.GetSelectedSum() < this.kerf)
         {
-            solver.SetCapacity(this.sheetHeight - this.kerf);
+            solver.SetCapacity(this.RowCapacity() - this.kerf);
             solver.Run();
         }
         IntList selected = new IntList();
